A tool request that has been queued cannot be taken back. If the caller gives up while it is still waiting, the request stays in line and its tool runs later anyway, possibly changing a drawing nobody expects to change. Let callers withdraw a request that has not started. It should be answered at once with a JSON error and never run. Requests already running, and callers not using this, are unaffected.

A ToolExecutionRequest carries a handler, an execution type and a completion source, and nothing through which its owner can say it no longer wants the work. EnqueueAndExecute puts it in the queue and then asks for a command. The comment there admits that if the command is not sent, the request waits for the next drain and never fails on its own. The drain loop then takes whatever it dequeues and goes straight on to the handler. For a mutation this is the worst case, because the drawing can change long after the caller has moved on.

The standard way to express this is an optional CancellationToken on the request. The cheapest version would only look at the token in the drain loop, but a request whose command was never sent would then still hang until some later drain, even though its caller has cancelled. So I register a callback at enqueue time that answers the completion source directly. The answer is a serialized object with an Error field rather than a cancelled task, so that an awaiting caller gets a string and no new exception. I expect handler failures to be reported in that shape too, which still has to be checked.

The callback and the drain can race, since cancellation may arrive on any thread. Checking whether the task is complete would not be enough: a cancel landing just after the check would report a withdrawal while the handler runs. Instead both sides go through TryClaim, an Interlocked.Exchange that returns true only once. If the callback wins, the loop skips the request; if the loop wins, the callback does nothing and the handler's outcome stands. The loop also disposes the registration after claiming, so a long-lived token does not hold on to finished requests.

Take a mutation request that is queued and then cancelled before a drain. Under the present lines there is nothing to cancel, and the next drain dequeues it and runs the handler. With the new lines its task completes immediately with {"Error":"The request was cancelled before it started."}, and the drain later discards it. If the token is cancelled while the handler is already running, the registration has already been disposed, so the callback does not run and the caller receives whatever the handler produces. A token cancelled before enqueueing runs the callback inside Register, so the method returns without queueing anything or requesting a command.

ToolHelper builds a new request for each of its two calls, so claiming a request only once does not get in its way, and a request that sets no token has the default one, whose callback never fires. Tests should pin down four cases: cancelled while waiting, with the handler never invoked; cancelled before enqueueing; cancelled after the handler starts; and no token at all. The first should also show that a later request in the same drain still runs.

@@ -17,6 +17,24 @@
   public Func<Task<string>> Handler { get; set; } = null!;
   public ToolExecutionType ExecutionType { get; set; }
   public TaskCompletionSource<string> CompletionSource { get; set; } = new();
+
+  /// <summary>
+  /// Withdraws the request while it still waits in the queue. It has no effect once the handler
+  /// has started.
+  /// </summary>
+  public CancellationToken CancellationToken { get; set; }
+
+  /// <summary>
+  /// Set by the queue; released when the request starts, so a long-lived token does not keep it.
+  /// </summary>
+  public CancellationTokenRegistration CancellationRegistration { get; set; }
+
+  private int _claimed;
+
+  /// <summary>
+  /// Decides between running and withdrawing the request; only the first call returns true.
+  /// </summary>
+  public bool TryClaim() => Interlocked.Exchange(ref _claimed, 1) == 0;
 }
 
 /// <summary>
@@ -32,9 +50,20 @@
   /// </summary>
   public static void EnqueueAndExecute(ToolExecutionRequest request)
   {
+    // Registered before queueing, so the drain always sees the registration it has to release.
+    request.CancellationRegistration = request.CancellationToken.Register(() =>
+    {
+      if (request.TryClaim())
+        request.CompletionSource.TrySetResult(
+          JsonSerializer.Serialize(new { Error = "The request was cancelled before it started." }));
+    });
+    // The callback above answers a cancelled request, so there is nothing left to run.
+    if (request.CancellationToken.IsCancellationRequested)
+      return;
+
     _queue.Enqueue(request);
     // The request is queued before the command is sent, so if the command is not sent, the request
-    // waits for the next drain; it never fails on its own.
+    // waits for the next drain or for its token to be cancelled; it never fails on its own.
     TriggerCommandExecution(request.ExecutionType);
   }
 
@@ -86,6 +115,11 @@
     {
       while (_queue.TryDequeue(out var request))
       {
+        // A request withdrawn while it waited has already been answered.
+        if (!request.TryClaim())
+          continue;
+        request.CancellationRegistration.Dispose();
+
         try
         {
           // Execute the handler directly without document swap.
